A record can carry several $FILE_NAME attributes. A hard-linked file has one for each directory entry, and many long names come with a DOS 8.3 short name under the same parent. Today callers can get either the single best name or the raw list of every attribute. The first loses the file's other hard links. The second repeats the same link under its short name.

Callers building paths need one name per real link: each long name kept, and a short or unknown-namespace name used only where nothing better exists under that parent. Otherwise paths are either lost or duplicated.

The record exposes its names in two ways. `FileNames` is every $FILE_NAME attribute in attribute order. `PrimaryName()` ranks each name by namespace, Win32 (1) or Win32&DOS (3) first, then POSIX (0), then DOS (2), then anything else. It keeps the first name with the strictly lowest rank and ignores the parent reference completely. That fits a caller that wants one display name. It does not fit one that wants to know where the file lives.

An NTFS file with hard links keeps one $FILE_NAME per link, each with its own `ParentEntry` and `ParentSequence`. On top of that, a long Win32 name that is not 8.3-clean usually has a namespace-2 sibling under the same parent. So the raw list mixes two different things: several links, and several spellings of one link. The path builder in the enricher probably walks parents per name and then takes `paths[0]`. Other consumers, such as the filter predicate and the retention set, iterate `FileNames` directly. Every such consumer has to sort out short names against hard links by itself, or it either drops links or emits the same path twice.

I want the record to answer the question once, next to `PrimaryName()`, because both depend on the same namespace ranking. The ranking is currently an inline switch in `PrimaryName()`. I am moving it into one private static `NamespaceRank`, so the two methods cannot drift apart. `PrimaryName()` keeps exactly the same mapping and the same strict-less-than comparison, so its result does not change for any input.

The new `LinkNames()` returns a list in attribute order. A name of rank 0 or 1 (Win32, Win32&DOS, POSIX) is always kept, because each is a real link, even when two share a parent. Two hard links in the same directory under different long names are distinct entries. Grouping by parent alone would wrongly merge them, so I am not doing that. A name of rank 2 or 3 is kept only when no other name under the same parent reference outranks it. Among equal ranks, only the earliest wins. A DOS-only link, which can happen when a name was created through the short-name path, still appears. A second DOS or unknown-namespace name under the same parent does not. The parent match compares both `ParentEntry` and `ParentSequence`, in the same way the enricher checks a parent's sequence. A stale reference to a reused directory slot therefore counts as a different parent.

I considered returning only the best name per parent, a per-parent version of `PrimaryName()`. It is simpler, but it loses same-directory hard links. I also considered filtering on `Namespace != 2`. That drops DOS-only links and says nothing about unknown namespaces. The rank-based rule covers both and reuses the existing order.

Take a record with Win32 "Report Final.docx" (ns 1, parent 5/5), DOS "REPORT~1.DOC" (ns 2, parent 5/5) and Win32 "copy.docx" (ns 1, parent 40/3). `PrimaryName()` gives "Report Final.docx" before and after. `FileNames` holds all three. `LinkNames()` gives "Report Final.docx" and "copy.docx", because the short name is outranked under 5/5. A second record has only DOS "PROGRA~1" (ns 2, parent 5/5). `LinkNames()` returns that name, since nothing else shares its parent. A record with no names gives an empty list, matching `PrimaryName()` returning null.

The work is quadratic in the name count. Records carry only a handful of $FILE_NAME attributes, so a nested loop over the `IReadOnlyList` indexer is fine and needs no extra allocation beyond the result list. No existing member changes signature. `FileName` stays the same positional record struct, so the reader's construction and the tests compile unchanged. I am updating the doc comments on `FileNames`, `PrimaryName()` and `FileName` to state the one-per-link reality and to point at the new method.

Tests should pin down these cases: the Win32+DOS pair collapsing to the long name; two long names under different parents both surviving; two long names under the same parent both surviving; a DOS-only link surviving; two DOS names under one parent keeping only the first; and a same-entry parent with a different sequence counting as a separate parent. `PrimaryName()` should keep its existing expectations.

@@ -20,12 +20,16 @@
     /// <summary>$STANDARD_INFORMATION times; <see cref="MacbTimes.Empty"/> when the attribute is absent.</summary>
     public required MacbTimes Si { get; init; }
 
-    /// <summary>Every $FILE_NAME attribute, in attribute order.</summary>
+    /// <summary>
+    /// Every $FILE_NAME attribute, in attribute order: one per hard link plus any DOS short-name
+    /// companions. <see cref="LinkNames"/> gives one name per link.
+    /// </summary>
     public required IReadOnlyList<FileName> FileNames { get; init; }
 
     /// <summary>
     /// The name a path is built from: Win32 (1) or Win32&amp;DOS (3) first, then POSIX (0), then
-    /// DOS (2); null when the record has no name.
+    /// DOS (2); null when the record has no name. Only one name is returned even when the file
+    /// has several hard links; use <see cref="LinkNames"/> for all of them.
     /// </summary>
     public FileName? PrimaryName()
     {
@@ -33,7 +37,7 @@
         int bestRank = int.MaxValue;
         foreach (FileName name in FileNames)
         {
-            int rank = name.Namespace switch { 1 or 3 => 0, 0 => 1, 2 => 2, _ => 3 };
+            int rank = NamespaceRank(name.Namespace);
             // Strictly lower only, so among equal namespaces the first in attribute order wins.
             if (rank < bestRank)
             {
@@ -43,9 +47,50 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// One name per hard link, in attribute order. Every POSIX, Win32 or Win32&amp;DOS name is kept;
+    /// a DOS or unknown-namespace name only when no other name under the same parent reference
+    /// (entry and sequence) outranks it, the first winning among equals. Empty when there is no name.
+    /// </summary>
+    public IReadOnlyList<FileName> LinkNames()
+    {
+        var links = new List<FileName>(FileNames.Count);
+        for (int i = 0; i < FileNames.Count; i++)
+        {
+            FileName name = FileNames[i];
+            int rank = NamespaceRank(name.Namespace);
+            if (rank <= 1 || !IsOutranked(i, rank))
+                links.Add(name);
+        }
+        return links;
+    }
+
+    private bool IsOutranked(int index, int rank)
+    {
+        FileName name = FileNames[index];
+        for (int j = 0; j < FileNames.Count; j++)
+        {
+            if (j == index)
+                continue;
+            FileName other = FileNames[j];
+            if (other.ParentEntry != name.ParentEntry || other.ParentSequence != name.ParentSequence)
+                continue;
+            int otherRank = NamespaceRank(other.Namespace);
+            if (otherRank < rank || (otherRank == rank && j < index))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>0 for Win32 (1) and Win32&amp;DOS (3), 1 for POSIX (0), 2 for DOS (2), 3 otherwise.</summary>
+    private static int NamespaceRank(byte ns) => ns switch { 1 or 3 => 0, 0 => 1, 2 => 2, _ => 3 };
 }
 
-/// <summary>One $FILE_NAME attribute: the name, its parent reference, namespace and own times.</summary>
+/// <summary>
+/// One $FILE_NAME attribute: the name, its parent reference, namespace and own times. A record has
+/// one per hard link, and a long name may have a DOS (2) short-name sibling under the same parent.
+/// </summary>
 public readonly record struct FileName(
     string Name,
     long ParentEntry,
